The void report test only ever opens the report for a single day, with From and To set to the same date. Nothing shows that a longer period collects voids from every day in it, or that the From date leaves out earlier voids. The status and user filters are also never used together. Cover these cases so that a mistake in the dialog's filtering is caught.

The helper `show` takes a status and a user flag, but it sets both `dtpFromDate` and `dtpToDate` to `day`. Every report the test opens is therefore a one-day report. The only void on another date is bill 504, which falls on the following day, so the existing checks exercise the To side of the range and nothing else. None of the voids saved here is earlier than the From date. A report that ignored that date would still give the expected rows, provided the database holds no older voids, which is probably the case.

The two optional filters have a similar gap. The test uses the status alone and the user alone, never both. If the report applied only one of them when both are ticked, no assertion would notice. The current voids could separate the two only by asking for POS as user 1, and I can't be sure the dialog's status box accepts that text. "DELETE ITEM" is already selected there, so I prefer to build on it. That needs a void with the same reason under another user, so I save bill 505 on the next day as three teas for 30, with `USERID` switched to 999999 and then set back to 1 as is already done for bill 503.

I pass the two dates into `show` rather than write a second helper, because everything else about filling the dialog and flattening the grid is the same. The three present calls pass `day` twice and keep their expected strings, so they still pin what they pin today. Putting bill 505 on the next day is what leaves those totals alone. The comment saying that bill 504 never appears stops being true, so it has to be reworded.

With the new voids, `show(day, day, null, false)` still ends in TOTAL 115 and 66. `show(day, next, null, false)` lists all five bills and ends in 180 and 104: 115 plus 35 plus 30, and 66 plus 20 plus 18. `show(next, next, null, false)` lists only 504 and 505 and ends in 65 and 38, which fails if the From date is ignored. Over both days, "DELETE ITEM" with user 1 leaves bill 502 alone at 70 and 40. Dropping the user filter would let 505 in, and dropping the status filter would let 501 and 504 in.

The wide case expects the rows in the order the voids are saved, which is also date order. The present three-row expectation already relies on saving order, so I expect this to hold, but it should be confirmed when the test runs. The VOID_DATE column is still expected to be today's date for the next day's bills, as it is for the first day's. The new cases also need 18 March 1992 to be free of other tests' voids, which is probably so but worth checking.

@@ -44,18 +44,25 @@
                 ZenbeVia.General.USERID = 999999;   // another user's
                 ZenbeVia.General.SaveVoidItems(cake, 1, day, 503, "PB", "POS", 35);
                 ZenbeVia.General.USERID = 1;
-                // Dated the next day, this void lies outside the one-day range and never appears.
-                ZenbeVia.General.SaveVoidItems(cake, 1, day.AddDays(1), 504, "PB", "POS", 35);   // another day
+                // Dated the next day, these voids lie outside the first day's report and appear only
+                // when the range reaches their day.
+                DateTime next = day.AddDays(1);
+                ZenbeVia.General.SaveVoidItems(cake, 1, next, 504, "PB", "POS", 35);   // another day
+                // Bill 505 has the reason of bill 502 but another user, so that the status and user
+                // filters give different rows together than either gives alone.
+                ZenbeVia.General.USERID = 999999;
+                ZenbeVia.General.SaveVoidItems(tea, 3, next, 505, "PB", "DELETE ITEM", 30);
+                ZenbeVia.General.USERID = 1;
                 InventoryReportStockTests.WithoutMainWindow(() =>
                 {
-                    // Fills the dialog (status filter on only when a status is given, user filter
-                    // set to user 1 when asked), presses Show, and flattens the opened report's
-                    // grid into comma-joined rows of pipe-joined cells.
-                    Func<string, bool, string> show = (status, byUser) =>
+                    // Fills the dialog (the From and To days, status filter on only when a status is
+                    // given, user filter set to user 1 when asked), presses Show, and flattens the
+                    // opened report's grid into comma-joined rows of pipe-joined cells.
+                    Func<DateTime, DateTime, string, bool, string> show = (fromDay, toDay, status, byUser) =>
                     {
                         var dialog = new frmVoidReportDialog();
                         dialog.Show();
-                        dialog.dtpFromDate.Value = day; dialog.dtpToDate.Value = day;
+                        dialog.dtpFromDate.Value = fromDay; dialog.dtpToDate.Value = toDay;
                         dialog.chkStatus.Checked = status != null; dialog.cbStatus.Text = status ?? "";
                         dialog.ckbUsers.Checked = byUser;
                         if (byUser) dialog.cbUsers.SelectedValue = "1";
@@ -69,11 +76,19 @@
                     // From/To filter still selects on the void day.
                     string today = DateTime.Now.ToString("dd/MM/yyyy");
                     string tea = today + "|PB 501|Tea VOIDR|POS|10|6", cake = today + "|PB 502|Cake VOIDR|DELETE ITEM|70|40";
+                    string firstDay = tea + "," + cake + "," + today + "|PB 503|Cake VOIDR|POS|35|20";
+                    string nextDay = today + "|PB 504|Cake VOIDR|POS|35|20," + today + "|PB 505|Tea VOIDR|DELETE ITEM|30|18";
                     // All three voids of the day: TOTAL 10+70+35 = 115 and COST 6+40+20 = 66.
-                    Assert.Equal(tea + "," + cake + "," + today + "|PB 503|Cake VOIDR|POS|35|20,TOTAL||||115|66", show(null, false));
-                    Assert.Equal(cake + ",TOTAL||||70|40", show("DELETE ITEM", false));
+                    Assert.Equal(firstDay + ",TOTAL||||115|66", show(day, day, null, false));
+                    Assert.Equal(cake + ",TOTAL||||70|40", show(day, day, "DELETE ITEM", false));
                     // User 1 only, which drops bill 503: 10+70 = 80 and 6+40 = 46.
-                    Assert.Equal(tea + "," + cake + ",TOTAL||||80|46", show(null, true));
+                    Assert.Equal(tea + "," + cake + ",TOTAL||||80|46", show(day, day, null, true));
+                    // Both days: 115+35+30 = 180 and 66+20+18 = 104.
+                    Assert.Equal(firstDay + "," + nextDay + ",TOTAL||||180|104", show(day, next, null, false));
+                    // From the next day on, which drops the first day's voids: 35+30 = 65 and 20+18 = 38.
+                    Assert.Equal(nextDay + ",TOTAL||||65|38", show(next, next, null, false));
+                    // Both filters over both days: the user drops bill 505, the status bills 501 and 504.
+                    Assert.Equal(cake + ",TOTAL||||70|40", show(day, next, "DELETE ITEM", true));
                 });
             }
         }
